On the LastPass credential page, browsing for an entry goes ahead even when the account email is blank, or when the password is blank and is not set to be asked for each time. Saving refuses both cases with a message, but browsing can simply do nothing. Browsing should tell the user what is missing, as saving does, and should leave the connection untouched until the account details are complete.

Save already knows what a usable account looks like. It wants a non-empty txtEmail and, unless chkAlwaysAskPassword is active, a non-empty txtPassword, and it shows a validation message when either is missing. OnBrowse has no such step. It calls CommitDataIntoConnection straight away and hands a clone of the credentials to LastPassService.Init. Its own summary says that nothing else happens if the service is not initialized afterwards, so a user who forgot the email probably clicks Browse and gets no hint from this page about the reason.

The rule is the same in both places, so I want one copy of it. I move the two checks out of Save into a private ValidateAccount that shows the message and returns whether the account is complete, and both Save and OnBrowse stop when it returns false. Repeating the conditions inside OnBrowse would be shorter, but the two copies could drift apart. Greying out the browse button while fields are blank is another option, but it needs change handlers on both entries and still does not say what is missing. The messages exist already, so no new text is needed.

In OnBrowse the check has to come before the commit. If it came after, a refused browse would still write the blank email into the connection. For Save the order stays as it is: the credential type test first, then email, then password, and only then the clearing of the password when it is asked for each time. I keep each message paired with its condition, including RequiredLastPassEntryName for the blank password, because changing wording is a separate matter.

Take an empty email with the password "abc" and the ask-each-time box unchecked. Today Browse commits the empty account name and starts the service with it; with the check it shows RequiredLastPassAccountName and returns with the connection as it was. With "user@example.com", an empty password and the box unchecked, Browse now stops with RequiredLastPassEntryName. With the same email, an empty password and the box checked, validation passes and browsing continues to the commit and Init as before. The one thing to confirm is whether the service can ask for a missing email or password by itself. If it can, that route is closed from Browse for incomplete accounts, which fits what Save demands anyway.

A test should pin down that Browse with a blank email shows the message, leaves the credentials unchanged and never reaches LastPassService.Init, and likewise for a blank password with the box unchecked. It should also show that the checked box lets a blank password through, and that Save still returns false with the same messages for the same inputs. The comment at the top says that OnBrowse commits first, which stops being true, so I reword it along with the summary on OnBrowse.

@@ -3,7 +3,8 @@
  * a prompt for it, and either a fixed entry or a list to choose from at connect time. The
  * constructor loads the builder layout and fills the widgets from Credentials. Save validates the
  * input, sets fixed web-filler options and writes the widgets back through
- * CommitDataIntoConnection. OnBrowse commits first so the LastPass service starts from the values
+ * CommitDataIntoConnection. OnBrowse makes the same account checks as Save, then commits so the
+ * LastPass service starts from the values
  * on screen, then lets the user pick an entry title.
  */
 using Daldevel.RemoteDesktopManager;
@@ -75,16 +76,8 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(this.txtEmail.Text))
+            if (!this.ValidateAccount())
             {
-                UIService.ShowValidationMessage(MsgResources.RequiredLastPassAccountName);
-                return false;
-            }
-
-            // A password is required only when it is not asked for each time.
-            if (!this.chkAlwaysAskPassword.Active && (string.IsNullOrEmpty(this.txtPassword.Text)))
-            {
-                UIService.ShowValidationMessage(MsgResources.RequiredLastPassEntryName);
                 return false;
             }
 
@@ -130,11 +123,35 @@
         }
 
         /// <summary>
-        /// Commits the current widgets and passes Credentials.Clone() to LastPassService.Init. If
-        /// the service is not initialized afterwards, nothing else happens.
+        /// Shows a message and returns false when the email or a needed password is missing.
+        /// </summary>
+        private bool ValidateAccount()
+        {
+            if (string.IsNullOrEmpty(this.txtEmail.Text))
+            {
+                UIService.ShowValidationMessage(MsgResources.RequiredLastPassAccountName);
+                return false;
+            }
+
+            // A password is required only when it is not asked for each time.
+            if (!this.chkAlwaysAskPassword.Active && (string.IsNullOrEmpty(this.txtPassword.Text)))
+            {
+                UIService.ShowValidationMessage(MsgResources.RequiredLastPassEntryName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Once the account is valid, commits the current widgets and passes Credentials.Clone() to
+        /// LastPassService.Init. If the service is not initialized afterwards, nothing else happens.
         /// </summary>
         private void OnBrowse(object sender, System.EventArgs args)
         {
+            // Checked before the commit, so a refused browse leaves the connection as it was.
+            if (!this.ValidateAccount()) return;
+
             this.CommitDataIntoConnection();
             LastPassService.Init(this.connection.Credentials.Clone());
 
